When the status filter saved for the service orders widget is no longer among the offered statuses, building the widget's actions fails with an exception, and rows are still requested for the vanished status. An outdated saved choice should behave as if no status had been chosen, in both the picker and the row list, so the widget stays usable. The saved value itself should not be altered by this.

The status picker decides its selected entry from widgetSettings.SelectedFilterId. If that id is anything but 0, it calls items.First with a match on the id, and First throws an InvalidOperationException when nothing matches. The id comes from saved settings while the items come from info.FilterStatusCaptions, so nothing here guarantees that the two still agree. A status that has since been removed, or is no longer offered to this user, is enough. Because the throw happens while the first action is being built inside an iterator, the caller never receives the picker, which is the very control that would let the user choose a valid status.

LoadData has the quieter half of the same problem: it passes the stored id to GetItemsFunc without checking it. What that returns for an unknown status still has to be checked, but it is probably an empty list, with no hint why. If I only made the picker tolerant, it would show the first status while the rows were still requested for the vanished one. So both places need the same answer, and I put the decision in one small method, GetUsableFilterId, that both call.

The fallback is 0, because the code already treats it as "nothing chosen": LoadData passes it on and the picker then shows items[0]. Falling back to the first status's own id would invent a second default. Replacing First with FirstOrDefault and then items[0] would stop the exception, but would leave the row request wrong. I also do not reset the stored id. Reading the filter should not change a user's settings, and if the status is offered again the old choice simply applies once more. Picking an entry still overwrites the id as before.

Take offered statuses with ids 10 and 20. With a stored 30, the present code throws in the picker and hands 30 to GetItemsFunc; with the new code the picker selects the entry for 10 and GetItemsFunc receives 0. With a stored 20, both versions select the entry for 20 and request rows for 20. With a stored 0, both select the first entry and request rows for 0, even if one of the statuses happens to have the id 0, since the picker keeps its comparison against default(long).

The picker's null check on widgetSettings moves into the shared method, so LoadData now also passes 0 for missing settings instead of failing on that access. An empty status list still fails at items[0]; that is a different condition with no sensible entry to select, and I leave it alone. Tests should pin the stale id in both places, that SelectedFilterId is still 30 afterwards, and that a valid id and 0 behave as they do today. The summary on LoadData speaks of the stored id, so it has to be reworded too.

@@ -55,14 +55,32 @@
         }
 
         /// <summary>
-        /// Fetches rows for the stored filter id, which is still 0 when nothing has been chosen,
-        /// and assigns them through SafeInvoke.
+        /// Returns the stored filter id if its status is still offered, otherwise 0, the value
+        /// that stands for no choice. The stored id itself is left as it is, so the choice
+        /// applies again if the status comes back.
+        /// </summary>
+        private long GetUsableFilterId()
+        {
+            if (widgetSettings == null)
+            {
+                return default(long);
+            }
+
+            var storedFilterId = widgetSettings.SelectedFilterId;
+
+            return info.FilterStatusCaptions.Any(i => i.Key == storedFilterId)
+                ? storedFilterId : default(long);
+        }
+
+        /// <summary>
+        /// Fetches rows for the usable filter id, which is 0 when nothing has been chosen or the
+        /// stored status is no longer offered, and assigns them through SafeInvoke.
         /// </summary>
         protected override async Task LoadData()
         {
             await info.BusinessItem.ExecuteAsInteractiveAsync(async i =>
             {
-                var model = await info.GetItemsFunc(i, widgetSettings.SelectedFilterId);
+                var model = await info.GetItemsFunc(i, GetUsableFilterId());
 
                 this.SafeInvoke(c => gridView.Model = model);
             });
@@ -166,11 +184,14 @@
                                 Image = i.Value.Image
                             }).ToArray();
 
+            // A stored status that is no longer offered counts as no choice, as in LoadData.
+            var usableFilterId = GetUsableFilterId();
+
             yield return new DesktopItemActionSelectionInfo
             {
                 Items = items,
-                SelectedItem = widgetSettings != null && widgetSettings.SelectedFilterId != default(long)
-                ? items.First(i => i.Value == widgetSettings.SelectedFilterId) : items[0],
+                SelectedItem = usableFilterId != default(long)
+                ? items.First(i => i.Value == usableFilterId) : items[0],
                 Action = async (s, item) =>
                 {
                     // The picked id replaces the stored one and the grid reloads with it.
